The complex type only accepts a real scalar in two spots: on the right of `*` and on the right of `/`. Writing `2 * c`, `c + 1`, `1 - c` or `1 / c` does not compile. Callers have to wrap the real number by hand as `new Complex(x, 0)`, which is noisy and easy to get wrong. This is especially true when building rotors or taking reciprocals in root-finding code.

Real scalars should work on either side of `+`, `-`, `*` and `/`. The results should match what the hand-wrapped form gives today, and the existing operators must behave exactly as now.

The class holds a complex number as two public mutable doubles, `Re` and `Im`. It provides the unary and binary operators between two `Complex` values, plus `Conj`, `Norm`, `Arg` and `Polar`. For real scalars it has only two operators: `operator *(Complex a, double b)` and `operator /(Complex a, double b)`. Both put the double on the right and scale both parts.

There is no implicit conversion from double to `Complex`. So an expression with a real number on the left, or a real number added or subtracted on either side, has no matching operator and fails to compile. The workaround is to spell out `new Complex(x, 0)` and use the complex–complex operator. That works, but it hides the intent and allocates a throwaway object. It also makes asymmetric code look odd: `c * 2` is fine, while `2 * c` is an error.

The gap is not cosmetic for a type meant for rotation and angle work. Shifting a point along the real axis, forming `1 - c`, or taking a reciprocal `1 / c` are ordinary steps in that work. The program already has a solver that produces arrays of `Complex` roots, and that kind of code commonly needs those forms.

The fix is to give each of the four arithmetic operators a mixed-operand version for the missing sides. That means `Complex + double`, `double + Complex`, `Complex - double`, `double - Complex`, `double * Complex` and `double / Complex`. The two that already exist stay untouched. Each new operator returns a fresh `Complex` built from the parts, in the same way the existing binary operators do.

One alternative the code suggests is an implicit conversion from double to `Complex`. Every mixed expression would then fall through to the complex–complex operators. I prefer explicit overloads for three reasons. First, an implicit conversion to a class type quietly allocates on every use. Second, it changes overload resolution for every expression that mixes the types. Third, it would let `double` values flow into any method parameter typed `Complex`, which is a much wider change than the task asks for.

Explicit overloads keep each result exact, too. The hand-wrapped division path multiplies and adds terms involving the zero imaginary part. A dedicated `double / Complex` can skip those terms entirely.

For addition and subtraction with a real value, only the real part moves. `c + x` and `x + c` both give `(c.Re + x, c.Im)`, and `c - x` gives `(c.Re - x, c.Im)`. The one that needs care is `x - c`. The whole of `c` is subtracted, so the imaginary part is negated: `(x - c.Re, -c.Im)`. For example, `1 - (3,4)` gives `(-2, -4)`. That is exactly what `new Complex(1, 0) - new Complex(3, 4)` gives today through the existing subtraction.

Multiplication with the real factor on the left mirrors the existing right-hand version. Both parts are multiplied by the factor, so `2 * (1,2)` gives `(2,4)`, the same as `(1,2) * 2`. I keep the `var re`/`var im` layout the neighbouring operators use, so the body reads like its sibling.

Division of a real by a complex number follows the same formula as the existing complex–complex division with the numerator's imaginary part set to zero. Take `d = b.Re² + b.Im²`. The real part is `a * b.Re / d` and the imaginary part is `-a * b.Im / d`.

Checking with `2 / (3,4)`: `d` is 25, the real part is 6/25 = 0.24 and the imaginary part is −8/25 = −0.32. Through the present code, `new Complex(2, 0) / new Complex(3, 4)` computes `(2*3 + 0*4)/25` and `(-2*4 + 0*3)/25`, which are the same two numbers. Another check is `1 / (0,1)`, which gives `(0, -1)`. That is the inverse quarter turn, and multiplying it back by `(0,1)` returns `(1,0)`.

Edge cases follow the file's existing conventions rather than new ones. The existing division comments say a zero divisor yields infinities or NaN instead of throwing. The new `double / Complex` keeps that behaviour: with `b` at the origin, `d` is zero and both parts become `0/0`, NaN for any finite numerator. I note this in the operator's comment, as the other divisions do.

Addition, subtraction and multiplication with a real value have no special cases beyond ordinary IEEE behaviour, which propagates infinities and NaN through the parts. A negative real factor in `double * Complex` flips the direction, like the right-hand version. The existing comment there says the angle is kept only when the factor is positive, and the same holds on the left.

Overload resolution for existing calls must not change. Today `Complex * Complex`, `Complex / Complex`, `Complex * double` and `Complex / double` each have an exact match. None of the new signatures takes a `Complex` where a double is expected, or the reverse. There is no conversion between the two types in either direction, so each existing call still picks the same operator.

An integer literal such as `c * 2` still picks `(Complex, double)` through the int-to-double conversion. `(double, Complex)` cannot apply there, because `Complex` does not convert to double. Calls such as multiplying a point by `new Complex(0, 1)`, or dividing one point by another and taking `Arg`, stay exactly as they are.

The header comment at the top of the file describes the type as supplying the arithmetic used for direction comparison. I extend it with one sentence saying real scalars may stand on either side of the four operators. The rest of that comment stays true. The Japanese summary on the class talks about keeping only what rotation needs, and a real shift, scale or reciprocal still fits that purpose, so I leave it.

Tests should pin down each new operator against the hand-wrapped form: `(1,2) + 3` and `3 + (1,2)` give `(4,2)`, `(1,2) - 3` gives `(-2,2)`, `3 - (1,2)` gives `(2,-2)`, and `2 * (1,2)` gives `(2,4)`. They should check `2 / (3,4)` gives `(0.24, -0.32)` to twelve places, matching the tolerance style already used. They should also check that `1 / (0,1)` times `(0,1)` returns `(1,0)`. One case should confirm that `1 / new Complex(0, 0)` yields NaN parts rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a complex number as two public mutable doubles and supplies the arithmetic CornerHelper
  * uses to compare directions. Dividing one point by another and taking Arg gives the signed angle
- * from the second to the first.
+ * from the second to the first. A real scalar may stand on either side of +, -, * and /, giving the
+ * same result as wrapping it as (x, 0) by hand.
  */
 using System;
 
@@ -133,6 +134,29 @@
         }
 
         /// <summary>
+        /// 二項＋演算(実数)
+        /// </summary>
+        /// <param name="a">左辺</param>
+        /// <param name="b">右辺</param>
+        /// <returns>演算結果</returns>
+        public static Complex operator +(Complex a, double b)
+        {
+            // Shifts along the real axis; the imaginary part is untouched.
+            return new Complex(a.Re + b, a.Im);
+        }
+
+        /// <summary>
+        /// 二項＋演算(実数)
+        /// </summary>
+        /// <param name="a">左辺</param>
+        /// <param name="b">右辺</param>
+        /// <returns>演算結果</returns>
+        public static Complex operator +(double a, Complex b)
+        {
+            return new Complex(a + b.Re, b.Im);
+        }
+
+        /// <summary>
         /// 二項－演算
         /// </summary>
         /// <param name="a">左辺</param>
@@ -143,6 +167,31 @@
             var re = a.Re - b.Re;
             var im = a.Im - b.Im;
             return new Complex(re, im);
+        }
+
+        /// <summary>
+        /// 二項－演算(実数)
+        /// </summary>
+        /// <param name="a">左辺</param>
+        /// <param name="b">右辺</param>
+        /// <returns>演算結果</returns>
+        public static Complex operator -(Complex a, double b)
+        {
+            // Shifts along the real axis; the imaginary part is untouched.
+            return new Complex(a.Re - b, a.Im);
+        }
+
+        /// <summary>
+        /// 二項－演算(実数)
+        /// </summary>
+        /// <param name="a">左辺</param>
+        /// <param name="b">右辺</param>
+        /// <returns>演算結果</returns>
+        public static Complex operator -(double a, Complex b)
+        {
+            // The whole of b is subtracted, so its imaginary part is negated: 1 − (3,4) gives
+            // (−2,−4).
+            return new Complex(a - b.Re, -b.Im);
         }
 
         /// <summary>
@@ -193,6 +242,21 @@
         }
 
         /// <summary>
+        /// 二項＊演算
+        /// </summary>
+        /// <param name="a">左辺</param>
+        /// <param name="b">右辺</param>
+        /// <returns>演算結果</returns>
+        public static Complex operator *(double a, Complex b)
+        {
+            // Same as b * a with the real factor on the left; the angle is kept when a is
+            // positive.
+            var re = a * b.Re;
+            var im = a * b.Im;
+            return new Complex(re, im);
+        }
+
+        /// <summary>
         /// 二項／演算
         /// </summary>
         /// <param name="a">左辺</param>
@@ -205,5 +269,22 @@
             var im = a.Im / b;
             return new Complex(re, im);
         }
+
+        /// <summary>
+        /// 二項／演算
+        /// </summary>
+        /// <param name="a">左辺</param>
+        /// <param name="b">右辺</param>
+        /// <returns>演算結果</returns>
+        public static Complex operator /(double a, Complex b)
+        {
+            // Multiplies a by the conjugate of b over its squared norm. For 2/(3,4), d is 25, re
+            // is 6/25 = 0.24 and im is −8/25 = −0.32; 1/(0,1) gives (0,−1). A zero b gives d
+            // zero, and double division then yields NaN instead of throwing.
+            var d = b.Re * b.Re + b.Im * b.Im;
+            var re = a * b.Re / d;
+            var im = -a * b.Im / d;
+            return new Complex(re, im);
+        }
     }
 }
